The update handling for DORBEFEN_IgdClTp forms remembers a form and its document between the before and after events, even when the document rejected the update or the check threw. The after event then trusts whatever is remembered, so it can write rejected values, or another form's document, onto a form. Only an approved update should be written back, once, and only to the form it was approved for. Otherwise the after event should do nothing, leaving the "Load" data source alone. The form should also stay frozen during the check before an update.

An update is handled in two events, and the only link between them is the pair of fields tempForm and tempUdo. OnFormDataUpdateBefore fills the pair, asks the document through LoadToFormBeforeUpdate whether the update may go ahead, and cancels with SetBubbleEvent(false) if it may not. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm as the target. The second event is therefore only as reliable as what the first one leaves in the fields.

The cause of the problem is the order in the first event. Both fields are assigned before the document has judged anything, and neither is reset when the judgement is negative. The present comment says so itself: tempForm and tempUdo keep the rejected values. After a cancelled update, the fields look exactly as they do after an approved one, so the after event has no means of telling the two apart.

The exception path is worse, because the two assignments happen separately. Suppose a form with the UniqueID "F_12" has been updated successfully, and "F_15" is updated next, but CreateDocument throws. Under the present lines tempForm is already "F_15", while tempUdo is still the document built for "F_12". The catch cancels the event but leaves that mismatched pair in place, and any after event that arrives would write the values of "F_12" into "F_15". With the new lines, both fields are null once the catch has run, so there is nothing to write.

The after event never looks at its own businessObjectInfo either. Take two approved updates whose events interleave: before for "F_12", before for "F_15", then after for "F_12". Today the third event finds "F_15" in tempForm, writes the document of "F_15" into "F_15", and sets "Load" to "1" there. That is work for the wrong form, done at a moment when the save of "F_15" may not have finished. With the new lines, the comparison of "F_15" with "F_12" is false, the event returns, and the pair waits for the after event of "F_15".

The platform probably does not raise the after event for a cancelled update, and it probably runs the two events of one form back to back. In that case the faults above stay hidden most of the time. I still do not want the correctness of a write to a user's form to rest on that assumption, when the handler can record approval explicitly at little cost. The fields also hold on to a form and a document long after the update is over, which serves nobody.

My approach is to give the pair a precise meaning: if tempForm and tempUdo are set, they describe an approved update that has not been written back yet. OnFormDataUpdateBefore empties them first, works on the locals form and udo, and stores these only after LoadToFormBeforeUpdate has returned true. Rejection simply returns with the fields empty. The error text, the message key and the call to SetBubbleEvent(false) stay as they are in both failure paths.

I considered a dictionary of pending updates keyed by form, which would also serve "F_12" in the interleaved case. It would need a decision on whether the map belongs to the instance or is shared, and that depends on how the event framework creates handlers, which I would have to check first. It would also need a rule for dropping entries of forms that get closed. Keeping the existing two fields avoids both questions. The price is that "F_12" in that example does not get its write-back, but it does not get one today either.

A separate boolean such as an approved flag is another option, but it would be a third piece of state to keep in step with the other two. Empty fields express the same fact without that risk. Two small private methods carry the rule: ClearApprovedUpdate sets both fields to null, and HasApprovedUpdate answers whether they are set and belong to the form of the current event. The comparison uses UniqueID rather than reference equality, because two reads of CurrentForm may well return different wrapper objects for the same form.

In OnFormDataUpdateAfter I copy the pair into locals and clear the fields before the first statement that touches the form. This makes the write-back happen at most once, even if LoadToForm fails halfway and the error is shown. A mismatch must not clear the fields, however, because the stored pair then belongs to another form whose own after event may still come. That is why the clearing sits behind the check and not in a finally block around the whole method.

The freeze needs care. The check before an update currently reads and rewrites the form without freezing it, so the user can see it redraw. I freeze the form before the document is created and release it in a finally block, which covers approval, rejection and exceptions alike. The inner block has no catch of its own, so an exception first unfreezes the form and then reaches the existing catch, which shows the message, logs the error and cancels.

That finally block adds one new failure point: Freeze(false) itself could throw after the pair has been stored. The outer catch would then cancel an update that the fields still describe as approved. For this reason the catch calls ClearApprovedUpdate as well, although for every earlier exception the fields are already empty at that point. A failure while reading CurrentForm still ends in the same catch, because I keep that read inside the outer try.

In the after event I leave the freezing alone. It releases the form on both paths without taking a freeze first, so it may be pairing with a freeze taken elsewhere, and an additional Freeze(true) could leave such a freeze in force if the calls are counted. The creation of the "Load" data source, the write-back and the value "1" also keep their order, and failures around "Load" are still ignored. Only the target changes, from the fields to the locals.

One difference is noticeable from outside. When no approved update belongs to the event, the handler now returns before it touches "Load". If the fields were never filled, the present code ends in a NullReferenceException, because the catch calls Freeze on a null tempForm; the new code returns quietly. Whatever reads "Load" should probably not treat a form without an approved update as written back, but that reader is worth checking. Reading CurrentForm in the after event can also throw, and such an exception reaches the caller through the existing rethrow.

Tests should pin down the state between the two events more than the messages. An approved update followed by its after event should call LoadToForm once with the approved form, and a second after event should call nothing. A rejected update and a throwing CreateDocument should each cancel, leave both fields null, and make a following after event a no-op. The interleaved case with "F_12" and "F_15" should write only to "F_15", and only in its own after event. Finally, every outcome of the check should leave Freeze(true) and Freeze(false) balanced.

@@ -4,8 +4,9 @@
  * form's values are read into a new document, which then approves or rejects the operation. If it
  * rejects or an exception occurs, the handler shows a status-bar error and calls
  * SetBubbleEvent(false) to cancel. An update spans two events that share tempForm and tempUdo:
- * OnFormDataUpdateBefore fills them and OnFormDataUpdateAfter reads them. After a load, the
- * document rewrites the form's values.
+ * OnFormDataUpdateBefore fills them only when the document approves the update, and
+ * OnFormDataUpdateAfter writes that document back to the same form once and empties them. After a
+ * load, the document rewrites the form's values.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -87,37 +88,69 @@
         {
             try
             {
-                // Storing the form and document in fields lets OnFormDataUpdateAfter reuse this
-                // same document after the update is saved. The after-update handler depends on
-                // this method having run first.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                // If LoadToFormBeforeUpdate returns false, the update is cancelled, but tempForm
-                // and tempUdo keep the rejected values.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
+                // An earlier approved update may still be stored if its after event never came, so
+                // the fields are emptied before this update is judged.
+                ClearApprovedUpdate();
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // The form stays frozen while the document reads and rewrites it. The finally
+                    // block unfreezes it on approval, on rejection and on an exception.
+                    form.Freeze(true);
+                    var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
+                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                    // If LoadToFormBeforeUpdate returns false, the update is cancelled and the
+                    // rejected document is dropped with the local variable.
+                    if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                        SetBubbleEvent(false);
+                        return;
+                    }
+                    // Storing the approved form and document in fields lets OnFormDataUpdateAfter
+                    // reuse this same document after the update is saved.
+                    tempForm = form;
+                    tempUdo = udo;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unfreezing can fail after the fields were filled, and the update is cancelled
+                // then as well, so it must not stay stored as approved.
+                ClearApprovedUpdate();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
         }
 
+        /// <summary>
+        /// Writes the approved document back to its form. Without an approved update for the form
+        /// of this event, nothing is touched.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // An approved update of another form stays stored for that form's own after event.
+                if (!HasApprovedUpdate(ref businessObjectInfo))
+                {
+                    return;
+                }
+                // The fields are emptied before the write-back, so it runs at most once for each
+                // approved update, even when it fails.
+                var form = tempForm;
+                var udo = tempUdo;
+                ClearApprovedUpdate();
                 try
                 {
                     // This creates the "Load" user data source with one short-number slot. Any
                     // exception here is ignored, so the write-back below still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load",SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,1);
+                    form.DataSources.UserDataSources.Add("Load",SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,1);
                 }
                 catch(Exception Ex)
                 {
@@ -125,14 +158,14 @@
                 }
                 try
                 {
-                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                    (udo as API.Core.UIUDOBean).LoadToForm(form);
                     // Both the success path and the catch unfreeze the form, so the write-back
                     // leaves it unfrozen even when it fails.
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                 }
                 catch(Exception Ex)
                 {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                     ExceptionHandler.RegisterError(Ex.Message, true, Ex);
                 }
@@ -140,7 +173,7 @@
                 {
                     // "Load" is set to "1" only after LoadToForm has been attempted. A failure
                     // here is ignored as well.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value= "1";
+                    form.DataSources.UserDataSources.Item("Load").Value= "1";
                 }
                 catch (Exception Ex)
                 {
@@ -151,6 +184,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when tempForm and tempUdo hold an approved update that belongs to the form
+        /// of the given event.
+        /// </summary>
+        private bool HasApprovedUpdate(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (tempForm == null || tempUdo == null)
+            {
+                return false;
+            }
+            // The ids are compared because two reads of CurrentForm may return different objects
+            // for the same form.
+            return tempForm.UniqueID == businessObjectInfo.CurrentForm.UniqueID;
+        }
+
+        /// <summary>
+        /// Empties both fields together, so a form is never paired with another form's document.
+        /// </summary>
+        private void ClearApprovedUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
